The ring group API can list the members of a group, but it has no way to add just one. A client that wants to add a single member has to read the whole list, extend it and send everything back with the group, and a mistake on the way can drop members. Please let clients with the X.RingGroups.ReadWrite policy POST one member to a group's Members collection. The new member goes after the existing ones, which are kept. An invalid body gets a 400, and reading the members works as before.

Members are exposed through a single action, GetMembers, which calls Select with a lambda that returns item.Members, or an empty array when Members is null. Nothing next to it writes to that collection. The write operations that exist are Delete, Patch and Post, and the header comment says they only add the X.RingGroups.ReadWrite policy and then call the base. They all work on a whole ring group, so membership can only be changed as one property of the group.

That makes a very common operation awkward. Suppose group 12 has members A and B, and a client wants to add C. Today the client reads A and B from GetMembers, builds the list A, B, C itself and sends it through Patch. If it sends only C, the base Patch probably treats that as the complete new list, and A and B are lost. With the new action, the client posts C alone to the Members collection of group 12, and the server hands A, B, C to the base Patch.

The name PostToMembers follows the OData routing convention for a POST to a collection property, just as GetMembers follows the one for a GET. It therefore needs no route template, which matches the way the reading action is declared. The method is subject to the X.RingGroups.ReadWrite policy, because it changes the group and the other write operations require the same policy. Members can still be read under the class-level policy.

I build a Delta<XRingGroup> that contains only Members and pass it to base.Patch. The alternative is to load the RingGroup object through the tenant and change its member list directly. That would create a second write path, and whatever the base does around a change, probably including the audit entry that AuditType suggests, would have to be repeated here. With a Delta, adding a member is the same kind of change as a PATCH that names only Members, and the caller gets whatever response base.Patch gives.

The current list comes from the same Select call that GetMembers uses. I move that call into a private SelectMembers, so the replacement of null by an empty array exists once and serves both actions. This matters for a group without members: with a null Members value, SelectMembers still yields an empty array, and adding C gives an array that contains just C. The comment about null moves along with the code it describes, and GetMembers keeps its EnableQuery attribute and its result.

The lookup can also fail, for instance when the key does not belong to a ring group. PostToMembers continues only if the result is an OkObjectResult whose Value is a sequence of XRingGroupMember. Any other result is returned unchanged, so an unknown key gets the same answer from the POST as from GetMembers. I expect Select to wrap the projected value with Ok, since the lambda returns a plain collection for OData to serialize, but that has to be checked against the base class. If Select used a different result type, the POST would return the list without adding anything.

Two more failures need an explicit answer. A missing or unreadable body leaves its errors in ModelState, so the action checks ModelState first and returns 400 before it reads the group. TrySetPropertyValue reports a refusal only through its return value. If that value were ignored, an empty Delta would go to base.Patch and the client could be told that a member had been added when it had not. I therefore turn false into a model error on Members and a 400 as well.

Reading the list and storing it are two separate steps. If two clients add a member to the same group at the same moment, the later write can still overwrite the earlier one. This is the weakness clients already have when they call GetMembers and then Patch, only with a much shorter window, and closing it would need locking in the base class. I also add no duplicate check here: posting A to a group that already contains A passes A, B, A to base.Patch, whose own rules decide what happens to the repeated member.

Tests should pin down the order and the preservation of existing members: A and B plus a posted C must be read back as A, B, C, and a group without members must end up with just C. Further cases are an unknown key, which must get the same response as GetMembers, an empty body, which must get a 400 and leave the group unchanged, and a user who only has X.RingGroups, who must be refused. One request through the real route is also worthwhile, because it confirms that the convention maps the POST to the new action.

@@ -3,8 +3,8 @@
  * and delete logic for numbered items. This class gives the base the DN type, the tenant's
  * CreateRingGroup factory, the audit item type and the item naming. Reads need "X.RingGroups". The
  * Delete, Patch and Post overrides only add the stricter "X.RingGroups.ReadWrite" policy and then
- * call the base. The class also lists a group's members and offers the first free ring group
- * number.
+ * call the base. The class also lists a group's members, adds a single member to a group under the
+ * same "X.RingGroups.ReadWrite" policy, and offers the first free ring group number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.OData.Deltas;
 using Microsoft.AspNetCore.Authorization;
@@ -54,11 +56,42 @@
     public override IActionResult Post([FromBody][Required] Delta<XRingGroup> delta, [FromServices] IDNCreateService numberService) => base.Post(delta, numberService);
 
     /// <summary>
-    /// Null Members are replaced with an empty array, so OData serializes an empty collection
-    /// instead of null.
+    /// Lists the members of the ring group.
     /// </summary>
     [EnableQuery]
-    public IActionResult GetMembers([Required] int key) => Select(key, item => item.Members ?? Array.Empty<XRingGroupMember>());
+    public IActionResult GetMembers([Required] int key) => SelectMembers(key);
+
+    /// <summary>
+    /// Adds one member after the existing members of the ring group, which are kept. The extended
+    /// list goes through the base Patch, which also produces the response.
+    /// </summary>
+    [Authorize(Policy = "X.RingGroups.ReadWrite")]
+    public IActionResult PostToMembers([Required] int key, [Required][FromBody] XRingGroupMember member, [FromServices] ITenant tenant)
+    {
+        // A missing or unreadable body leaves its errors in ModelState.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        // Any result other than a member list, such as the one for an unknown key, is returned
+        // unchanged.
+        var current = SelectMembers(key);
+        if (current is not OkObjectResult { Value: IEnumerable<XRingGroupMember> members })
+        {
+            return current;
+        }
+
+        // Without this check a refused value would reach Patch as an empty delta.
+        var delta = new Delta<XRingGroup>();
+        if (!delta.TrySetPropertyValue(nameof(XRingGroup.Members), members.Append(member).ToArray()))
+        {
+            ModelState.AddModelError(nameof(XRingGroup.Members), "The member cannot be added to the ring group.");
+            return BadRequest(ModelState);
+        }
+
+        return base.Patch(key, delta, tenant);
+    }
 
     [HttpGet]
     [Authorize(Policy = "X.RingGroups.ReadWrite")]
@@ -81,4 +114,10 @@
     /// Override that uses ToName() as the ring group's name.
     /// </summary>
     protected override string ObjectName(RingGroup om) => om.ToName();
+
+    /// <summary>
+    /// Null Members are replaced with an empty array, so OData serializes an empty collection
+    /// instead of null and a first member can be added to it.
+    /// </summary>
+    private IActionResult SelectMembers(int key) => Select(key, item => item.Members ?? Array.Empty<XRingGroupMember>());
 }
